The "open log" button on the Advanced GDB Settings page can only launch the log file in its associated program. It should also be possible to find the log on disk with Shift+click. Shift+click should show an existing log selected in Explorer, and open its folder when the log has not been written yet. A plain click should keep its current behaviour.

Today Button_Click checks File.Exists(_LogFile). If the file exists it passes the path to Process.Start, which opens it in whatever program is associated with .log files. Otherwise it shows a balloon "{path} does not exist". The only reachable outcomes are viewing the log contents or being told it is missing. There is no way to get at the file itself, for example to attach it somewhere or delete it. There is also no way to reach the folder where it will appear once GDB writes it. _LogFile is derived from the saved settings file, so that folder is the one holding the saved settings file, and users otherwise have to browse to it by hand.

I want to keep the plain click untouched and make Shift+click the way to reveal the log. The button is declared in XAML, and a second button would mean XAML changes. A modifier check in the existing handler stays within this class. Keyboard.Modifiers is the ordinary WPF way to read Shift during a click, and it needs a using for System.Windows.Input. To reveal the file I start explorer.exe with "/select," and the quoted path. This shows the file highlighted in its folder rather than opening it.

There are three cases with Shift held. If the log exists, it is revealed. If the log is missing but Path.GetDirectoryName(_LogFile) names an existing directory, that folder is opened, which is the useful case before the first debug session. In every other case the existing balloon appears with its text unchanged. Before SetProjectContext finds a saved file, _LogFile is still "a log file". Its directory name is an empty string, and Directory.Exists returns false for that, so Shift+click still gives "a log file does not exist". The comment above the branch needs updating so it describes the Shift behaviour.

With _LogFile = C:\proj\app.log present, a plain click opens the file exactly as now. A Shift+click starts explorer.exe with /select,"C:\proj\app.log". If that file is missing but C:\proj exists, a plain click still shows "C:\proj\app.log does not exist", while a Shift+click opens C:\proj. A test should check that a plain click is unchanged in both the present and missing cases, and that the default name never reaches Explorer.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.ComponentModel;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Drawing;
     using ObraVik.Backend.Subsystems;
@@ -106,10 +107,19 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-            // Opens the log with its associated program. Otherwise it shows a balloon with the
-            // full path, such as "C:\proj\app.log does not exist".
+            // Opens the log with its associated program. With Shift held it shows the log selected
+            // in Explorer instead, or opens its folder if the log is not written yet. Otherwise it
+            // shows a balloon with the full path, such as "C:\proj\app.log does not exist".
+            bool reveal = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             if (File.Exists(_LogFile))
-                System.Diagnostics.Process.Start(_LogFile);
+            {
+                if (reveal)
+                    System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", _LogFile));
+                else
+                    System.Diagnostics.Process.Start(_LogFile);
+            }
+            else if (reveal && Directory.Exists(Path.GetDirectoryName(_LogFile)))
+                System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", Path.GetDirectoryName(_LogFile)));
             else
                 SupportClass.ShowBalloonTipInCenterOfScreen(string.Format("{0} does not exist", _LogFile));
         }
